When the card enhancement tutorial ends, the screen stays in its tutorial state. The first mask is never hidden. The message box stays lowered, and the arrow still points at ENHANCE with its down-facing rotation. The main card's button stays disabled, so the player cannot use it normally after the tutorial. The closing message's OK does nothing to undo any of this. The tutorial should leave the screen as it found it once the player confirms the closing message. The closing message itself should appear in the usual place, without the leftover arrow.

The tutorial is a short chain. ShowBeginTutorial turns on tutorialMask, locks the card panel and shows the first message with NextTutorial as its OK callback. NextTutorial then walks the three step flags in order. ShowTapOnEnhance is the step that changes the most. It hides tutorialMask2 and shows tutorialMask3. It sets the back button non-interactable and moves the message box to a fixed y of -2.77. It disables the Button on enhanceManager.enhanceCardInfo. It also switches the arrow on, rotates it to -90 degrees, sets arrowPointingTo to down and places it one unit above the enhance button.

Apart from the arrow, which NextTutorial hides, the only code that undoes any of this is ShowTutorialDone, which the manager calls when the tutorial ends. It hides tutorialMask3, makes the back button interactable again and shows the closing text with a plain "OK". Nothing else is put back. tutorialMask is never set inactive anywhere in the file. The message box is never moved back from -2.77. The arrow is only hidden by NextTutorial, and NextTutorial is no longer reached once the closing message is up, so the arrow stays on screen pointing at ENHANCE during the congratulations. The main card's button stays disabled, and the comment in ShowTapOnEnhance says as much: only the back button comes back on.

Take a message box that sat at y 0 before the tutorial. Under the present lines it moves to -2.77 at the ENHANCE step and is still at -2.77 when the closing message shows and after it closes. Any later message on this screen through the same genericMessage would appear low. The arrow's z rotation goes from whatever it was to -90 and stays there. If the arrow object is used again on this screen, its angle and arrowPointingTo are wrong unless the next user resets them.

The fix has two moments. The first is when the closing message appears. The arrow and the lowered position belong to the ENHANCE step and make no sense during the congratulations, so ShowTutorialDone should hide the arrow and put the box back before it calls init. The second is when the player presses OK on the closing message. That is the point where the tutorial should hand the screen back: all three masks off, the arrow hidden and unrotated, the box in place, the back button interactable and the main card's button back in its earlier state. I keep tutorialMask up until that OK so the player still reads the last message over the mask, as with the earlier steps.

To run code on that OK, ShowTutorialDone has to pass a callback, as ShowBeginTutorial and ShowExplaination already do with NextTutorial. NextTutorial closes the message itself with genericMessage.close(), which suggests a callback is responsible for closing the box. So the new public FinishTutorial starts with genericMessage.close() and then restores the rest. I make it public for the same reason NextTutorial is public: the callback style here passes methods on this component.

Restoring means knowing what was there before, so I store it just before it is overwritten. In ShowTapOnEnhance I save the message box's position right before the y is forced to -2.77, not in ShowBeginTutorial. That keeps the saved value exactly what gets replaced, even if init moves the box. The arrow's eulerAngles and arrowPointingTo are saved before the step sets -90 and down. I also save the Button.enabled of the main card before disabling it, so the button goes back to its own earlier state and is not forced to true.

Each saved value gets a flag: messagePositionSaved, arrowStateSaved and mainCardButtonLocked. The flags do two jobs. The restore code does nothing if the ENHANCE step never ran. Without this, ShowTutorialDone called after a path that skipped that step would write a default Vector3 of zero into the box's position or a zero rotation into the arrow. The flags also stop a second restore from repeating the first. ShowTutorialDone and FinishTutorial both restore the message position and the arrow. The first call puts things back and clears the flag, so the second is harmless. The save guards also mean that if ShowTapOnEnhance ran twice, the second run would not save the already-lowered position as home.

I put the position and arrow restoring in two small private helpers, RestoreMessagePosition and RestoreArrow, because both are used from two places. RestoreArrow always hides the arrow, since hiding is right whether or not a rotation was saved. It only writes the angles and direction back when they were saved.

I could also call EnableDisableCards(true) in FinishTutorial. I leave the card panel alone. The tutorial already unlocks the cards in ShowChooseCard, and after an enhancement the manager probably rebuilds or adjusts that panel itself. Forcing every child's Button on at the end could override a state the manager set on purpose. I also do not add an OnDisable clean-up. EnhanceCardInfo checks tutorial.enabled before advancing the chain, which suggests the component is toggled by its owner. Restoring on disable could re-enable the main card button at moments that have nothing to do with this tutorial.

Callers keep what they get today. EnhancementManager still calls ShowBeginTutorial, NextTutorial and ShowTutorialDone with the same signatures. EnhanceCardInfo still reads chooseCardShown and enhanceShown, which keep their meaning. NextTutorial does not change. With all three flags set it still only hides the arrow and closes the message. The saved-player writes, the PlayerPrefs key and the silver grant in ShowTapOnEnhance stay exactly as they are. There are two visible differences, and both are the point. During the closing message the arrow is gone and the box is back in its earlier spot. After OK the masks are gone and the main card's button works again.

Two comments become false and need mending. The header says ShowTutorialDone is not part of the chain and lists what reads the cached EnhancementManager. It should now also say that its OK leads to FinishTutorial, and that the clean-up reads the manager too. The comment in ShowTapOnEnhance says ShowTutorialDone turns only the back button back on. That is now wrong, because the main card's button is restored after the closing OK.

A test should drive the whole chain: begin, OK, OK, the card tap that calls NextTutorial, then ShowTutorialDone and FinishTutorial. Afterwards it should check that tutorialMask, tutorialMask2, tutorialMask3 and the arrow are inactive. The box's position should equal what it was before the ENHANCE step, for example y 0 instead of -2.77. The arrow's eulerAngles and arrowPointingTo should be their earlier values, and the main card's Button.enabled should be what it was before. A second case should call ShowTutorialDone without the ENHANCE step. The message position and arrow rotation must stay untouched there, not snap to zero.

@@ -2,8 +2,10 @@
  * Runs a step-by-step tutorial on the card enhancement screen using one shared message box.
  * ShowBeginTutorial starts it, and each OK press calls NextTutorial, which shows the first step
  * whose flag is not yet set: the explanation, then choosing a card, then tapping ENHANCE.
- * ShowTutorialDone is not part of that chain. Start must run first, because the card toggling and
- * the arrow placement both read the EnhancementManager it caches.
+ * ShowTutorialDone is not part of that chain; the OK of its message calls FinishTutorial, which
+ * puts back what the steps changed on the screen: the masks, the arrow, the message box position
+ * and the main card's button. Start must run first, because the card toggling, the arrow
+ * placement and the clean-up all read the EnhancementManager it caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,19 @@
 
 	EnhancementManager enhanceManager;
 	
+	// Where the message box sat before ShowTapOnEnhance lowered it.
+	Vector3 messageHomePosition;
+	bool messagePositionSaved;
+	
+	// The arrow's rotation and direction before ShowTapOnEnhance pointed it at ENHANCE.
+	Vector3 arrowHomeAngles;
+	arrowDirection arrowHomeDirection;
+	bool arrowStateSaved;
+	
+	// Whether the main card's button was enabled before ShowTapOnEnhance locked it.
+	bool mainCardButtonWasEnabled;
+	bool mainCardButtonLocked;
+	
 	void Start()
 	{
 		enhanceManager = gameObject.GetComponent<EnhancementManager>();
@@ -88,12 +103,29 @@
 		
 		backButton.interactable = false;
 		genericMessage.init(tutorialText4);
+		if(!messagePositionSaved)
+		{
+			messageHomePosition = genericMessage.transform.position;
+			messagePositionSaved = true;
+		}
 		genericMessage.transform.position = new Vector3(genericMessage.transform.position.x, -2.77f, 0);
 		
 		// The main card's button and the back button stay off during this step; ShowTutorialDone
-		// turns only the back button back on.
-		enhanceManager.enhanceCardInfo.gameObject.GetComponent<Button>().enabled = false;
-		
+		// turns the back button back on, and FinishTutorial restores the main card's button.
+		Button mainCardButton = enhanceManager.enhanceCardInfo.gameObject.GetComponent<Button>();
+		if(!mainCardButtonLocked)
+		{
+			mainCardButtonWasEnabled = mainCardButton.enabled;
+			mainCardButtonLocked = true;
+		}
+		mainCardButton.enabled = false;
+		
+		if(!arrowStateSaved)
+		{
+			arrowHomeAngles = arrow.transform.eulerAngles;
+			arrowHomeDirection = arrow.arrowPointingTo;
+			arrowStateSaved = true;
+		}
 		arrow.gameObject.SetActive(true);
 		// The arrow sits one unit above the enhance button, and its -90 degree rotation makes it
 		// point down at it.
@@ -110,7 +142,31 @@
 		doneShown = true;
 		tutorialMask3.SetActive(false);
 		backButton.interactable = true;
-		genericMessage.init(tutorialText5, "OK");
+		// The arrow from the previous step would still point at ENHANCE and the message box would
+		// still sit low; put both back before the closing message is shown.
+		RestoreArrow();
+		RestoreMessagePosition();
+		genericMessage.init(tutorialText5, "OK", FinishTutorial);
+	}
+	
+	/// <summary>
+	/// Called by the OK of the closing message. Closes it and undoes what the steps left on the
+	/// screen, so the enhancement screen works normally afterwards.
+	/// </summary>
+	public void FinishTutorial()
+	{
+		genericMessage.close();
+		tutorialMask.SetActive(false);
+		tutorialMask2.SetActive(false);
+		tutorialMask3.SetActive(false);
+		RestoreArrow();
+		RestoreMessagePosition();
+		backButton.interactable = true;
+		if(mainCardButtonLocked)
+		{
+			enhanceManager.enhanceCardInfo.gameObject.GetComponent<Button>().enabled = mainCardButtonWasEnabled;
+			mainCardButtonLocked = false;
+		}
 	}
 
 	
@@ -143,4 +199,28 @@
 			child.GetComponent<Button>().enabled = enable;
 		}
 	}
+	
+	// Moves the message box back to where it sat before ShowTapOnEnhance lowered it, if it was lowered.
+	void RestoreMessagePosition()
+	{
+		if(!messagePositionSaved)
+		{
+			return;
+		}
+		genericMessage.transform.position = messageHomePosition;
+		messagePositionSaved = false;
+	}
+	
+	// Hides the arrow and, if ShowTapOnEnhance turned it, gives back its earlier rotation and direction.
+	void RestoreArrow()
+	{
+		arrow.gameObject.SetActive(false);
+		if(!arrowStateSaved)
+		{
+			return;
+		}
+		arrow.transform.eulerAngles = arrowHomeAngles;
+		arrow.arrowPointingTo = arrowHomeDirection;
+		arrowStateSaved = false;
+	}
 }
